On the costume row, a right or left trigger press made shortly after a costume change does nothing, so players who tap quickly through their costumes lose presses and have to tap again. A press made during that short pause should still count and move the selection once the pause is over. If the costumes are reloaded in the meantime, the waiting press should be forgotten.

UpdatePanel opens with a check on onCooldown and returns before it asks the input system anything. GetUIInputDown presumably answers only for the frame in which the trigger goes down, so a press that lands while the cooldown is running is never read and is gone by the time polling resumes. The pause is reasonable as a limit on how fast costumes change, but it also throws away what the player asked for.

The simplest cure would be to shorten or drop the cooldown, but it probably exists to give the character refresh and the tab animation time to settle, so I leave it alone. Instead I separate reading the triggers from acting on them. Each poll first notes the direction of a press in pendingStep, 1 for right and -1 for left, then returns if the cooldown is still running. Otherwise it takes the noted direction, clears it and enters the matching branch. I keep one direction rather than a queue: a queue would let the selection go on moving well after the player has stopped tapping, which feels worse than a lost press.

Take a character with four costumes and the second one selected, where the player presses right twice in quick succession. Today the first press moves to the third costume, the second falls inside the cooldown, and the selection stays on the third. With the change, the second press is stored as 1 and the first poll after the cooldown moves on to the fourth. If the second press is left instead, today's result is again the third costume, while the new result is a return to the second. A press outside the cooldown is noted and used in the same call, so it acts as promptly as before.

Several presses within one cooldown collapse into the latest one. If both triggers go down in the same frame, right still wins, because it is still tested first. The stored direction has to be cleared before the branch runs, or a single press would repeat after every cooldown. LoadCostumes needs care too: it already resets onCooldown, and a press meant for the previous character must not move the selection of the next one, so it resets pendingStep as well. The hub calls both LoadCostumes and UpdatePanel; whether it can stop polling for a while and resume without a reload still has to be checked, since a waiting press would then take effect late.

A test should pin down that one press during the cooldown gives exactly one further move after it, that right followed by left during the cooldown gives only the left move, and that a reload during the cooldown leaves the stored costume selected. It should also confirm that a press with no cooldown running takes effect in the same poll.

@@ -38,6 +38,12 @@
 
 	private bool onCooldown;
 
+	/// <summary>
+	/// Direction of a trigger press not yet acted on: 1 for right, -1 for left, 0 for none.
+	/// Holds only the latest press, so quick tapping never queues up a run of changes.
+	/// </summary>
+	private int pendingStep;
+
 	private StellarInputSystem inputSystem => StellarManager.Instance.InputSystem;
 
 	private StaltaRioudioSystem audioSystem => StellarManager.Instance.AudioSystem;
@@ -83,6 +89,8 @@
 
 	public void LoadCostumes()
 	{
+		// A press still waiting was meant for the costumes shown before this reload.
+		pendingStep = 0;
 		onCooldown = false;
 		List<CharacterCostumeData> characterUnlockedCostumes = GetCharacterUnlockedCostumes(newMainMenu.MainMenuLobbyManager.CharacterID.Hash);
 		int num = newMainMenu.MainMenuLobbyManager.CharacterCostume;
@@ -181,15 +189,27 @@
 
 	/// <summary>
 	/// Right wraps forward and left wraps back, e.g. with 3 costumes, 2 goes to 0 and 0 goes to 2.
-	/// A single costume plays an error sound instead.
+	/// A single costume plays an error sound instead. A press during the cooldown is remembered
+	/// and acted on by the first poll after it ends; a later press replaces an earlier one.
 	/// </summary>
 	public void UpdatePanel()
 	{
+		if (inputSystem.GetUIInputDown(UIKey.TriggerR, ""))
+		{
+			pendingStep = 1;
+		}
+		else if (inputSystem.GetUIInputDown(UIKey.TriggerL, ""))
+		{
+			pendingStep = -1;
+		}
 		if (onCooldown)
 		{
 			return;
 		}
-		if (inputSystem.GetUIInputDown(UIKey.TriggerR, ""))
+		// Cleared before acting, so that one press gives one change.
+		int step = pendingStep;
+		pendingStep = 0;
+		if (step > 0)
 		{
 			if (maxCostumes == 1)
 			{
@@ -203,7 +223,7 @@
 			}
 			ChangeCostume(num);
 		}
-		else if (inputSystem.GetUIInputDown(UIKey.TriggerL, ""))
+		else if (step < 0)
 		{
 			if (maxCostumes == 1)
 			{
